Hero stars above the highest configured tier are handled badly. A hero whose star has no stat table of its own drops back to the first table and loses stats. Asking for the soul requirement of the star after the last one throws, and the food price keeps climbing for a star that does not exist.

Any star above the top should count as the top one: stats from the last table, and the soul requirement, food price and requirement check of the last star. Stars within range, and food prices for heroes with no soul counts, must stay exactly as they are.

The trouble starts in GetUpgradeData. It turns a star in tens into an index with star / 10 - 1 and uses that index only when it is above zero and below upgradeData.Length. Everything else goes to upgradeData[0]. For a low star that is right, because the first table is the one a low star should have. For a star beyond the last table it is the worst possible answer, since the most advanced hero receives the most basic stats. One fallback is serving two opposite situations.

Take a hero with three tables and a star of 40. The index becomes 3, which is not below 3, so the present condition fails and the hero gets table 0. At star 30 the same hero gets table 2. Gaining a star therefore throws away two tables' worth of growth. No exception marks the moment, so the only symptom is a hero who is suddenly weak.

The cost side has the same gap in a louder form. GetUnlockData indexes unlockSoul with whatever it is given, and its own comment says the value must lie within the bounds. HeroUpStarUI asks for the current starValue plus one, which is a natural question for a screen about the next star. When the hero already holds the last star, that question lands one past the end of the array and throws IndexOutOfRangeException. GetRequireShrineLevel reads the array in the same way, so it fails on the same input.

GetUnlockNeedFood never fails, but it is wrong in a quieter way. It multiplies the star by 20000 with no idea of where the stars stop. With soul counts of 1, 3, 5 and 7, the top star is 3 and its food price is 60000. Asking about star 4 today gives 80000 from this method and an exception from GetUnlockData, so the two halves of one price disagree about whether the star exists at all.

I want one rule for all four methods: a star above the top is treated as the top. For stats, that means the last table. For costs, it means the last soul count and the food price that goes with it. In the example, star 4 then yields 7 souls and 60000 food, and the three-table hero at star 40 gets table 2, the same table as at star 30.

The obvious alternative for costs is to return zero above the top, meaning there is nothing left to pay. I decide against it. A zero requirement reads as already satisfied, so a screen that compares the player's souls with the requirement could offer a free upgrade to a star that does not exist. A screen that draws progress as owned over needed could also end up dividing by zero. Holding the last real price has neither problem, and it matches what the stats do.

Leaving the range check to each caller is the other option. That spreads knowledge of the soul array's length over every screen that asks about the next star, and the next screen will forget it. The length belongs to HeroUnlockAndUpStar, which owns unlockSoul, so the place to find the top star and to cap a value against it is there. GetUnlockData, GetUnlockNeedFood and the requirement check can then all rest on the same answer and cannot drift apart again.

The two scales need care. GetUpgradeData takes stars in tens, while the cost methods use the star directly as an array position. The number of stat tables and the number of soul counts also need not match for a given hero. I therefore do not try to share one cap between them. The stat lookup caps against the last entry of upgradeData, and the cost methods cap against the last entry of unlockSoul. This relies on the tables being ordered from the lowest star up, which the index arithmetic already assumes, and I want that stated beside the field.

Heroes without soul counts are the edge case that could bite. GetUnlockNeedFood does not touch unlockSoul today, so it gives a price even when the array is null or empty. Capping blindly against an empty array would turn every star into -1 and the price into -20000. When there are no soul counts there is no known top, so the star passes through unchanged and the food price stays what it is now. GetUnlockData still fails on such a hero, which is right, because there is no requirement it could honestly return.

The food price does gain a dependency on unlockAndUpInfo being present. StarDisplayPart reads the item code from that same object when it shows the souls the player owns, so I take it as set for any hero that reaches that screen. If some other path builds a hero without it, that path still has to be checked. I do not want to hide a missing object behind a guessed price.

I keep the correction to the upper end only. A negative star still throws from the soul lookup and still gives a negative food price, as it does now. No sensible caller asks for one, and quietly mapping it to the first star would hide a genuine mistake. In GetUpgradeData, stars below 20 continue to use the first table, so nothing changes there either. An empty upgradeData also still ends in an index exception whatever the star.

GetRequireShrineLevel keeps its comparison as it stands, including returning true when the requirement equals the owned count. Whether equality ought to count as covered is a separate question about what its callers expect, and I have no grounds to settle it here. All that changes is that a star above the top is judged by the top star's soul count instead of throwing. The additions to the serializable class are methods and not fields, so the configured data keeps its shape.

A test should pin the boundary from both sides. With three stat tables, stars 10, 20 and 30 return tables 0, 1 and 2, and star 40 returns table 2. With soul counts 1, 3, 5 and 7, stars 0 to 3 return those numbers and star 4 returns 7, while food is 60000 for both star 3 and star 4. A hero with an empty soul array should still be quoted 80000 food for star 4. The requirement check at star 4 should agree with the one at star 3 for the same owned count.

@@ -4,6 +4,8 @@
  * from a star value, and that table's getters turn a level into final stats. Unlock checks read a
  * per-star soul count array and compare it with how many of the unlock item the player owns, as
  * reported by XCItemDataManager.
+ * A star above the highest configured one counts as the highest: stats come from the last table and
+ * costs from the last soul count.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,34 @@
 {
     public string itemCode;         // from sheet
     public int[] unlockSoul;        // from sheet -- 1*3*5*7
+
+    /// <summary>
+    /// Highest star value that has a soul count, or -1 when no soul counts are configured.
+    /// </summary>
+    public int GetTopStar()
+    {
+        return unlockSoul == null ? -1 : unlockSoul.Length - 1;
+    }
+
+    /// <summary>
+    /// Lowers a star value above the top star to the top star. Other values come back unchanged,
+    /// and so does every value when there are no soul counts to tell where the stars end.
+    /// </summary>
+    public int CapStar(int starValue)
+    {
+        int topStar = GetTopStar();
+        if (topStar < 0)
+            return starValue;
+        return Mathf.Min(starValue, topStar);
+    }
+
+    /// <summary>
+    /// Souls needed for a star. Past the top star this stays at the top star's count.
+    /// </summary>
+    public int GetSoulCount(int starValue)
+    {
+        return unlockSoul[CapStar(starValue)];
+    }
 }
 
 
@@ -93,34 +123,44 @@
 	public bool shakeCamera;
 	public EFSkillID skillID;
 	public HeroDisplayInfo heroInfo;
+	// One table per star, ordered from the lowest star to the highest.
 	public HeroUpgradePredefinedData[] upgradeData;
 	
 	public CWorseInt heroMaxLevel;
 	
 	public HeroUpgradePredefinedData GetUpgradeData(int star)
 	{
-		// Turns a star value in tens into a table index: 20 becomes 1 and 30 becomes 2. Index 0,
-		// values below 20 and any index past the array all fall back to the first table.
-		star = star / 10 - 1;
-		return star > 0 && star < upgradeData.Length ? upgradeData[star] : upgradeData[0];
+		// Turns a star value in tens into a table index: 20 becomes 1 and 30 becomes 2. Values
+		// below 20 use the first table.
+		int index = star / 10 - 1;
+		if (index <= 0)
+			return upgradeData[0];
+
+		// A star past the last table keeps the last one, so that gaining a star never sends the
+		// hero back to the first table.
+		int lastIndex = upgradeData.Length - 1;
+		return upgradeData[Mathf.Min(index, lastIndex)];
 	}
     public int GetUnlockData(int starValue)
     {
-        // starValue indexes unlockSoul directly, so it must lie within the array's bounds.
-        return unlockAndUpInfo.unlockSoul[starValue];
+        // starValue is a position in unlockSoul and must not be negative. Callers may ask for the
+        // star after the current one, so a value past the top star gives the top star's count.
+        return unlockAndUpInfo.GetSoulCount(starValue);
     }
 
     public int GetUnlockNeedFood(int starValue)
     {
-        // The food cost grows linearly, so a star value of 3 needs 60000.
-        return starValue * 20000;
+        // The food cost grows linearly, so a star value of 3 needs 60000. It stops growing at the
+        // top star, which keeps it in step with the soul count from GetUnlockData.
+        int pricedStar = unlockAndUpInfo.CapStar(starValue);
+        return pricedStar * 20000;
     }
 
     public bool GetRequireShrineLevel(int starValue, int shrineLevel)
     {
         // Returns true when this star's requirement is at least the player's current count of the
-        // unlock item.
-        int requireLevel = unlockAndUpInfo.unlockSoul[starValue];
+        // unlock item. A star past the top is judged by the top star's requirement.
+        int requireLevel = GetUnlockData(starValue);
 
         int unlockValue = XCItemDataManager.Instance.GetItemCount(unlockAndUpInfo.itemCode);
         if (requireLevel >= unlockValue)
